The mail and Windows log operations in the bridge SqlLogs class cannot actually be used. They are instance members that read from a private wrapper field, and nothing in the class sets that field, so every call ends in a null reference. The SQL Server log operations already work from a session token. Callers need the same token-based access to the Database Mail log list, the Windows log list, the mail log properties and the Windows NT log properties. The existing role demands must stay in place, and the existing members must remain available.

Today the four "Logs" operations in this class (GetDatabaseMailLog, GetWindowsLogs, GetDatabasemailLogProperties and GetWindoesNtProperties) are instance methods, and each one forwards to serverlogs. That field is private and, as far as I can tell, is only ever declared. The class has no constructor or setter that fills it, so it probably stays null for every instance. A caller that writes new SqlLogs().GetWindowsLogs() passes the three permission demands and then gets a NullReferenceException on serverlogs.GetWindowsLogs(). The same happens for the other three members. Only the SQL Server log side of the class works from the outside.

The pieces needed to fix this already exist in the program. Connection.GetSqlLogs(token) builds a new Wrapper.Sql.SqlLogs over the SqlConnection that GetTokenConnection(token) resolves. serverlogs has that same wrapper type, so GetDatabaseMailLog, GetWindowsLogs, GetDatabasemailLogProperties and GetWindoesNtProperties can be called on the object Connection.GetSqlLogs returns in exactly the way they are called on serverlogs now. Nothing new has to exist in the wrapper or in Connection.

I see two ways to close the gap. The first is to give the class a constructor that takes a token and assigns serverlogs. That would remove the implicit parameterless constructor, and any caller doing new SqlLogs() would stop compiling. I would then have to add an explicit empty constructor, which just brings the null field back. The second is to add a static, token-taking form of each of the four operations, next to its instance counterpart. Each static form resolves the wrapper from the token on every call, the way the token route is meant to be used. I am taking the second route. It leaves every current signature intact, so nothing that compiles today breaks. It also makes the whole class usable the same way: pass a token, get data.

Overload resolution is safe. The static GetDatabaseMailLog(string token) and GetWindowsLogs(string token) differ from the parameterless instance methods by arity. GetDatabasemailLogProperties(string token, string maillog) has two strings where the instance form has one. GetWindoesNtProperties(string token, List<string> windowsnt, DateTime dt) has three parameters against two. C# allows a static and an instance method with the same name when the parameter lists differ, so no existing call changes its target. The misspelled names stay as they are, because callers and the wrapper already use them.

Each new member carries the same three PrincipalPermission demands as its instance twin: "Administrator Users", "Logs" and "Instances". The class summary says the mail and Windows log members demand "Logs", and that remains true of the new static forms, so the comment needs no change. The comment above GetWindoesNtProperties says the list of names and the date reach the wrapper unchanged. I keep that promise in the static form, which passes windowsnt and dt straight through and which I document the same way. The maillog string is likewise passed through without trimming or checking, matching the instance method.

For an example, take a valid token "t1" and a mail log named "mail". Today the only entry point is new SqlLogs().GetDatabasemailLogProperties("mail"), which demands the roles and then throws on the null field. With the new members, SqlLogs.GetDatabasemailLogProperties("t1", "mail") demands the same roles and evaluates Connection.GetSqlLogs("t1").GetDatabasemailLogProperties("mail"), returning the wrapper's List<ErrorLogs>. Similarly, SqlLogs.GetWindoesNtProperties("t1", names, dt) returns whatever the wrapper yields for that exact list and date. If "t1" is not a known token, the failure is whatever GetTokenConnection reports, which is the same behaviour any other caller of Connection.GetSqlLogs sees.

I am not touching the instance members. Whether they should be deprecated, or serverlogs removed, is a separate decision, and something elsewhere may rely on the field. Each static call builds a fresh wrapper from the token and holds no state in the class, which matches how Connection.GetSqlLogs is designed to be called.

A test should check four things. Each static member, under a principal holding all three roles and given a valid token, returns exactly what the wrapper returns for the same arguments. A principal missing "Logs" gets a SecurityException from each new member even if it holds "SQL Server Logs". The list and DateTime given to GetWindoesNtProperties arrive at the wrapper unaltered. Finally, calls written against the existing instance signatures still bind to the instance methods.

@@ -32,12 +32,34 @@
             return serverlogs.GetDatabaseMailLog();
         }
 
+        /// <summary>
+        /// Reads the Database Mail log names through the connection bound to the token.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Logs")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static string[] GetDatabaseMailLog(string token)
+        {
+            return Connection.GetSqlLogs(token).GetDatabaseMailLog();
+        }
+
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Logs")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
         public string[] GetWindowsLogs()
         {
             return serverlogs.GetWindowsLogs();
+        }
+
+        /// <summary>
+        /// Reads the Windows log names through the connection bound to the token.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Logs")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static string[] GetWindowsLogs(string token)
+        {
+            return Connection.GetSqlLogs(token).GetWindowsLogs();
         }
 
         /// <summary>
@@ -60,6 +82,17 @@
         }
 
         /// <summary>
+        /// Reads the entries of one Database Mail log through the connection bound to the token.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Logs")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static List<ErrorLogs> GetDatabasemailLogProperties(string token, string maillog)
+        {
+            return Connection.GetSqlLogs(token).GetDatabasemailLogProperties(maillog);
+        }
+
+        /// <summary>
         /// Both the list of names and the date reach the wrapper unchanged.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
@@ -69,5 +102,16 @@
         {
             return serverlogs.GetWindoesNtProperties(windowsnt, dt);
         }
+
+        /// <summary>
+        /// Uses the connection bound to the token; the list of names and the date reach the wrapper unchanged.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Administrator Users")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Logs")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "Instances")]
+        public static List<ErrorLogs> GetWindoesNtProperties(string token, List<string> windowsnt, DateTime dt)
+        {
+            return Connection.GetSqlLogs(token).GetWindoesNtProperties(windowsnt, dt);
+        }
     }
 }
